Clearing all analysers of an image does not reliably reach the native library. The library's save call treats a NULL buffer with a size of 0 as "remove every analysis rule". When the caller has no analysers left, it passes an empty array with a size of 0, and that array is handed over as a real, non-NULL pointer. The library may then ignore the request or treat it as an empty save, and the old rules stay in the file. A zero-size save should reach the DLL as the documented clear command.

The public SaveAnalyser is a plain forwarder: it hands the byte array and the size straight to SaveAnalyser_DLL. That import is a cdecl call declared with an [In] byte[] and a uint. The doc comment on the import only says that the byte count travels separately, so the DLL is told how much to read instead of relying on the array's length. It says nothing about what an absent buffer means, even though the native side gives that case a special meaning.

That meaning is known from how the program calls it. The one caller builds a list of bytes for all current analysers and calls SaveAnalyser(list.ToArray(), (uint)list.Count). The comment next to that call records the native contract: when lpBuffer is NULL, nBufferSize is 0, and this is the command to clear all rules. So the DLL does not infer "nothing to save" from a size of 0 alone. It expects the pointer itself to be NULL.

Now follow the empty case through the marshaller. When the user removes the last analyser, the list is empty, ToArray returns a byte[0], and the size is 0. A byte array is blittable, so the interop layer does not copy it. It pins the array and passes the address where its first element would be. For a zero-length array that address still lies inside a live managed object, so the pointer is not NULL. Only a null reference becomes a NULL pointer. The DLL therefore gets a non-NULL buffer with a size of 0. That is not the clear command it documents. Depending on how it checks its arguments, it either does nothing or writes an empty block, and the earlier rules may survive in the file. Nothing in the managed code reports this, because the return value is passed back unchanged and the caller does not inspect it.

Two concrete inputs show the difference. With three analysers serialized into, say, 96 bytes, the caller passes a 96-byte array and 96. Today the DLL receives a pointer to those bytes and 96, and it will receive exactly the same afterwards. With no analysers, the caller passes byte[0] and 0. Today the DLL receives a non-NULL pointer and 0. After the fix it receives NULL and 0, which is the documented clear command.

I see three places where the fix could live. The caller could be changed to pass null when the list is empty. That would work for this one call site, but every future caller would have to know the same marshalling subtlety, and the class exists so that callers do not have to think about the native side. The import could be changed to take an IntPtr and do the pinning by hand, but that changes a private signature for no gain, because a null byte[] already marshals to NULL. The simplest correct place is the public wrapper. It knows the native contract and can turn a zero size into a null array before forwarding.

The condition I use is the size, not the array. A size of 0 is the only case in which the DLL's contract pairs with a NULL buffer, and it is what the caller passes whenever there is nothing to save. If the wrapper keyed on Analysers.Length == 0 instead, a call with an empty array but a nonzero size would silently become a clear, which is a different request. I leave that misuse alone rather than reinterpret it. With size checked, byte[0] with 0, a non-empty array with 0, and null with 0 all become NULL and 0, and all of them mean "nothing to save". A zero size with a non-empty array has no sensible meaning other than clearing, since the DLL is told to read no bytes anyway.

Everything else stays as it is. A nonzero size is forwarded with the caller's array exactly as before, so normal saves keep their bytes and their count. The return value is still the native int, returned unchecked, which the block comment above the forwarders already describes. A null array with a nonzero size is still forwarded unchanged. That is a caller error the wrapper did not catch before and does not start catching now, because guarding it is a separate concern from this contract.

I also have to keep the comments truthful. The comment on the import currently suggests that the separate size is the whole story. I extend it to say that a null array reaches the DLL as a NULL pointer and that NULL with 0 is the clear command. The public method gets its own short summary. It explains that an empty managed array would arrive as a non-NULL pointer, which is why a zero size is forwarded as null. Without that note, a later reader would probably see the branch as redundant and remove it.

Other methods in the class take caller-allocated buffers, but none of them has a NULL-means-something contract. GetAnalysers, GetImageAdArray and the rest always expect a real buffer to fill. So the special case belongs only to SaveAnalyser, and I change nothing in the other forwarders.

The change needs no new imports. It only passes null and a literal 0 to the existing private import, and that import already accepts a byte[] and a uint. The signature of the public method stays the same, so the existing call with list.ToArray() and (uint)list.Count still compiles. It now behaves correctly for the empty list.

A test, ideally against a stub in place of the native library, should pin down three things. A call with byte[0] and 0 must reach the native entry point with a NULL pointer and a size of 0. A call with a non-empty array and a nonzero size must arrive with a non-NULL pointer and that same size. The native return value must come back unchanged in both cases. Against the real library, a useful check is to save a few analysers, then save with an empty list, reopen the image, and confirm that the analyser count read back through GetImageParam is 0.

One more point deserves attention. The interop layer is the reason the empty array is not NULL, so this behaviour does not depend on the DLL at all. Even if the native code happens to tolerate a non-NULL empty buffer today, the managed side should send what the contract asks for. Then clearing does not depend on lenient argument checks in the library.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Unlike the other buffer calls, the byte count is passed separately, so the DLL is told
-        /// how much to read rather than relying on the array's length.
+        /// how much to read rather than relying on the array's length. A null array reaches the DLL
+        /// as a NULL pointer, and a NULL buffer together with a size of 0 is the DLL's command to
+        /// clear all saved analysers.
         /// </summary>
         [DllImport("GAnalysis.dll", EntryPoint = "SaveAnalyser", CallingConvention = CallingConvention.Cdecl)]
         private static extern int SaveAnalyser_DLL(
@@ -265,8 +267,19 @@
         {
             return GetAnalysers_DLL(Analysers);
         }
+        /// <summary>
+        /// The DLL clears every saved analyser only when it receives a NULL buffer with a size of 0.
+        /// An empty managed array is pinned and passed as a non-NULL pointer, so a size of 0 is
+        /// forwarded as a null array to make the clear command reach the DLL as intended.
+        /// </summary>
         public int SaveAnalyser(byte[] Analysers, uint size)
         {
+            if (size == 0)
+            {
+                // Nothing to save: send the clear command (NULL buffer, size 0) instead of an
+                // empty but non-NULL buffer.
+                return SaveAnalyser_DLL(null, 0);
+            }
             return SaveAnalyser_DLL(Analysers, size);
         }
         public int SaveImageParam(int importantLevel, int emiss, int distance, int tMax, int tMin, int palette)
